A print job with several copies does not survive a dropped connection to the seal printer. If the printer closes the link partway, the remaining copies are lost, and a short job can even report success with a copy missing. When a job does fail, the output says only 失败, so nobody can tell how many copies went out or why.

The job should carry on over a fresh connection with the copies still owed, giving up after a few tries. The failure text should still begin with 失败, then state copies sent, copies requested and the reason. The print command and the success output stay as they are.

I start from what Print does with the link. It looks at `_client.Connected` once, before the command is built, and calls LinkTcp if that is false. After that the loop writes the same bytes `print_rst_count` times with a 500 ms pause after each, and nothing in the loop looks at the connection again. Any exception lands in a catch that returns false and throws away the cause.

The single check is weaker than it looks. `Connected` on a TcpClient reports the state as of the last socket operation, not the state now. If the printer closes its side during a pause, the property stays true until some operation on our side fails. Moving the same test inside the loop would therefore not help much: it would still say the link is fine just before a write that goes nowhere.

Take a job with `print_rst_count` of 3 where the printer closes the connection after the first command. Under the present lines the first write succeeds. The second write usually succeeds too, because the local stack accepts the bytes before the peer answers with a reset. The third write then throws, Print returns false, and the second output line is 失败. One copy reached the printer, one vanished and one was never sent, and the output says none of that.

With a count of 2 the same behaviour is worse. The second write is accepted locally, the loop ends, Print returns true and the message is 成功, although only one copy arrived. So the defect is not only a vague failure text; a job can be called complete when it is not. Both cases come from not noticing the close before writing.

What I need before each copy is a real test of the link. The usual one for a socket is to poll it for reading with no wait: if it is readable and yet has zero bytes available, the peer has closed. I put that in IsLinkAlive, after the cheap `Connected` test. Reading `Available` after the poll is the safe order, since data arriving in between makes the link count as alive rather than dead.

That test has one trap. If the printer sends a reply and then closes, the unread reply keeps `Available` above zero and hides the close. So IsLinkAlive first empties whatever has arrived, through ReadReplies, which loops only while `DataAvailable` is true and so does not wait for a printer that stays silent. The replies go to the log and not to the console, because the console carries the result lines. I do not interpret them; nothing in these lines defines what a reply means.

Sending one copy becomes SendCopy. It relinks if the link is dead, writes the bytes and returns. On an IOException or SocketException it logs, waits 500 ms and tries again, always over a new connection on a later try, because a link that has just failed a write is not worth trusting whatever `Connected` says. Other exception types are not connection trouble, so they pass straight up to Print's catch.

I limit this to three tries per copy, not per job. A printer that closes after every command would use up a job-wide budget on a long run even though each reconnect works. Per copy, such a printer simply gets one connection for each command. The alternative of restarting the whole job from Main after a failure is simpler, but it would print the early copies twice, which for a seal is worse than printing too few.

Run the example of 3 copies again under the new lines. Copy 1 is written on the existing link. Before copy 2 the poll reports readable with nothing available, so LinkTcp opens a new connection and copy 2 goes out on it; copy 3 goes the same way if the printer closes again. Print returns true and the message is 成功, this time with three commands each sent on a link that was open when checked.

If the printer goes away for good after copy 1, each of the three tries for copy 2 fails in LinkTcp. The last exception is no longer caught by the filter, reaches Print, and its message is kept. The second line then reads 失败，已发送1/3份： followed by that message. The count is set only after SendCopy returns, so a copy whose write never went through is not counted.

There is a limit I accept. A write that returns shows that the bytes left our hands, not that the seal was printed. If the link breaks in the instant after a write, that copy counts as sent, and the closing copy of a job is not checked afterwards. Closing that gap would need an acknowledgement from the printer, and I do not want to invent one, so the text says sent and not printed.

Some surroundings need care. LinkTcp replaces `_client` with a new TcpClient, and now that it can run several times in one job the previous client should be closed first, or each reconnect leaves a socket behind. On the first call the field is null, hence the null-conditional call. The two fields for count and reason are reset at the start of Print, whose name, parameter and bool return stay as they are.

Two effects are visible from outside. The failure message is longer than before, so a reader that compares the whole second line with 失败 would stop matching; the boolean line is the better thing to test, and whether the program that starts this tool does so still has to be checked. A job whose printer becomes unreachable partway also takes longer to fail, since a connect that times out may be tried three times. The success text, the command bytes and the pause after each copy do not change.

A test can use a local TcpListener. One that closes after every command, with a count of 3, should receive three identical commands over three connections and Print should return true. One that replies before closing should give the same result, which pins the draining. One that stops listening after the first command should give false and a message starting with 失败，已发送1/3份. A count of 0 should still send nothing and return true, and a listener that stays open should see only one connection.

@@ -2,8 +2,10 @@
  * Command-line seal-printing tool. It decodes a base64 job file name and image URL, reads and
  * deletes that JSON job file in the application directory, and deserializes it into
  * PrintParamInfo. It then connects over TCP to SealIP:SealPort, sends one JSON print command per
- * copy and closes the connection. The outcome goes to standard output as two base64 lines, a
- * boolean and then a message.
+ * copy and closes the connection. If the connection drops between copies, it reconnects and goes
+ * on with the copies still to be sent. The outcome goes to standard output as two base64 lines, a
+ * boolean and then a message; after a failed print the message gives the copies sent and the
+ * reason.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,16 @@
     {
         private static TcpClient _client;
         private static NetworkStream _stream;
+
+        // 每份最多尝试发送的次数
+        private const int MaxSendAttempts = 3;
+        // 重连前的等待时间（毫秒）
+        private const int RetryDelayMs = 500;
+        // 本次任务已发送的份数
+        private static int _sentCopies;
+        // 本次任务失败的原因
+        private static string _failReason = string.Empty;
+
         static void Main(string[] args)
         {
             if (!Debugger.IsAttached)
@@ -90,7 +102,7 @@
                 // "false", so a reader of this output must compare without regard to case.
                 Console.WriteLine(StringToBase64(result.ToString()));
                 if (result) Console.WriteLine(StringToBase64("成功"));
-                else Console.WriteLine(StringToBase64("失败"));
+                else Console.WriteLine(StringToBase64(GetFailMessage(pInfo)));
             }
             catch (Exception ex)
             {
@@ -107,6 +119,8 @@
         {
 
             //打开印章连接
+            // A reconnect replaces the shared client, so the previous one is closed first.
+            _client?.Close();
             _client = new TcpClient();
             Loger.info(pInfo.SealIP + ":" + pInfo.SealPort.ToString());
             _client.Connect(pInfo.SealIP, pInfo.SealPort);
@@ -158,18 +172,74 @@
             }
         }
 
+        // 失败说明：已发送份数、总份数和原因
+        private static string GetFailMessage(PrintParamInfo pInfo)
+        {
+            return $"失败，已发送{_sentCopies}/{pInfo.print_rst_count}份：{_failReason}";
+        }
+
+        // 读取并记录印章机已返回的数据，不等待
+        private static void ReadReplies()
+        {
+            byte[] buffer = new byte[1024];
+            while (_stream.DataAvailable)
+            {
+                int bytesRead = _stream.Read(buffer, 0, buffer.Length);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+                // Standard output carries only the result lines, so replies go to the log.
+                Loger.info("收到消息: " + Encoding.UTF8.GetString(buffer, 0, bytesRead));
+            }
+        }
+
+        // 检查连接当前是否可用
+        private static bool IsLinkAlive()
+        {
+            // Connected only reflects the last socket operation, so a close by the peer has to be
+            // looked for separately.
+            if (!_client.Connected) return false;
+            // Unread replies would hide the close, because Available would not be 0.
+            ReadReplies();
+            // Readable with no data available means the peer has closed the connection.
+            bool closed = _client.Client.Poll(0, SelectMode.SelectRead) && _client.Available == 0;
+            return !closed;
+        }
+
+        // 发送一份打印指令，断链时重连后重发
+        private static void SendCopy(PrintParamInfo pInfo, byte[] data)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // After a failed attempt the old link is never reused.
+                    if (attempt > 1 || !IsLinkAlive())
+                    {
+                        //断链重连
+                        LinkTcp(pInfo);
+                    }
+                    // 发送数据到服务器
+                    _stream.Write(data, 0, data.Length);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxSendAttempts && (ex is IOException || ex is SocketException))
+                {
+                    // The last attempt is not caught here; its exception goes to Print.
+                    Loger.error("第" + attempt + "次发送失败，准备重连: " + ex.Message);
+                    System.Threading.Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
         public static bool Print(PrintParamInfo pInfo)
         {
+            _sentCopies = 0;
+            _failReason = string.Empty;
             try
             {
                 Loger.info("进入印章打印.");
-                // Reconnects when the shared client is no longer connected, even though Main has
-                // already connected once.
-                if (!_client.Connected)
-                {
-                    //断链重连
-                    LinkTcp(pInfo);
-                }
                 string msg = @"{""event"":""01"",""order_id"":""20000196"",""name"":""银币"",""file"":""C:/images/11.jpg"",""width"":""185"",""height"":""140"",""left"":""0"",""top"":""0"",""white_ink"":""0"",""channel_type"":""1"",""channel"":""1""}";
                 JObject jo = JObject.Parse(msg);
 
@@ -182,19 +252,21 @@
                 string printMsg = jo.ToString();
                 byte[] data = Encoding.UTF8.GetBytes(printMsg);
                 // The same bytes are written print_rst_count times with a 500 ms pause after each,
-                // so 3 copies take about 1.5 s. A count of 0 or less sends nothing and still
-                // returns true.
+                // so 3 copies take about 1.5 s when the link holds. A count of 0 or less sends
+                // nothing and still returns true.
                 for (int i = 0; i < pInfo.print_rst_count; i++)
                 {
                     Loger.info("发送数据：" + printMsg);
-                    // 发送数据到服务器
-                    _stream.Write(data, 0, data.Length);
+                    SendCopy(pInfo, data);
+                    _sentCopies = i + 1;
                     System.Threading.Thread.Sleep(500);
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+                _failReason = ex.Message;
                 return false;
             }
         }
